RunCommand and XCopy report only whether the process ended within the wait. A command that fails quickly returns true exactly like one that worked, so a caller whose copy went wrong has no way to learn it from the result. Let callers who want it get the exit code of the finished process from both the general runner and the copy helper. When the process is killed for overrunning its wait, there must be no exit code to read, not a made-up number. Existing calls must compile unchanged and keep returning what they return today.

RunCommand starts cmdProcess, waits up to waitPeriodMs and then looks at HasExited. If the process is still running it is killed and startedSuccessfully becomes false; otherwise the method returns the true it began with. The comment above that check says outright that the exit code is never checked. XCopy assigns the runner's boolean to ret and returns it, so it inherits the same blind spot: a copy that gives up at once with an error looks the same as one that did its work.

The information exists at the moment it is thrown away. Once HasExited is true, the Process object can supply ExitCode, but the object lives inside the method and is released before the return. A caller cannot recover the value afterwards, so the runner itself has to hand it out. For a copy this matters most, because a quick failure is an ordinary outcome there and the caller may go on to rely on files that never arrived.

The tempting small fix is to return false whenever the code is nonzero. I reject that, because it changes the meaning of the boolean for everyone who already calls these methods. It would also merge two different situations, a command that overran and a command that finished with a complaint, and some commands use nonzero codes for results that are not failures. The boolean should go on answering the timing question, with the code travelling beside it for the caller to interpret.

So I give each method an overload with an extra out parameter, and the present signatures forward to those overloads and discard the value. An optional parameter is no use here, since an out parameter cannot have a default. Forwarding also keeps a single body for each operation, so the wait and the kill cannot drift apart between the two forms. The argument counts differ, so a two-argument RunCommand or a four-argument XCopy still binds to the form it binds to now.

The out parameter is a nullable int, not a plain one. After a timeout there is no code that the command chose, and any sentinel such as -1 could also be a real exit code. I set it to null at the top of the runner and fill it only in the branch where the process had already exited. I do not read ExitCode after Kill, because that value would describe our own termination and not the command. XCopy needs no assignment of its own: the call to the runner sets the parameter before the method returns.

Take RunCommand("exit 3", 10000). Under the present lines the shell ends well within the wait, HasExited is true and the caller gets true, with the 3 lost. With the new overload the caller still gets true, and exitCode holds 3. For RunCommand("sleep 5", 200), where the process is still running after 200 milliseconds, the present lines kill it and return false. The new overload also returns false, and exitCode is null.

The comment over the HasExited check becomes false once the code is read, so it has to be reworded: the boolean still speaks only of the wait, and the exit code is passed on without being judged. The new overloads need a short comment saying when the value is null and that true does not mean the command succeeded, since that is the mistake the names invite. A timeout of 999 given to XCopy throws ArgumentException today, and that stays so, because the four-argument form passes its arguments straight to the longer one.

Tests should pin down four things: a successful command yields true with 0, a command ending in a chosen nonzero code yields true with that code, an overrunning command yields false with null, and XCopy with a missing source yields a nonzero code. For the last I would assert only that it is not zero, since the exact number belongs to the copy tool. The existing assertions on the shorter forms should stay untouched as the check on compatibility.

@@ -13,7 +13,18 @@
 
         public static bool RunCommand(string commandLine, int waitPeriodMs)
         {
+            int? exitCode;
+
+            return RunCommand( commandLine, waitPeriodMs, out exitCode );
+        }
+
+        // Also hands back the exit code of the finished process. A result of true does not mean
+        // the command succeeded; check exitCode for that. exitCode is null when the process was
+        // killed for outlasting the wait.
+        public static bool RunCommand(string commandLine, int waitPeriodMs, out int? exitCode)
+        {
             bool startedSuccessfully = true;
+            exitCode = null;
 
             using(Process cmdProcess = new Process())
             {
@@ -33,12 +44,16 @@
                 cmdProcess.Start();
                 cmdProcess.WaitForExit( waitPeriodMs );
 
-                // The result only says whether the process ended within the wait; the command's
-                // exit code is never checked.
+                // The result only says whether the process ended within the wait; the exit code
+                // is passed on to the caller without being judged here.
                 if( !cmdProcess.HasExited )
                 {
                     cmdProcess.Kill();
                     startedSuccessfully = false;
+                }
+                else
+                {
+                    exitCode = cmdProcess.ExitCode;
                 }
             }
 
@@ -46,6 +61,16 @@
         }
 
         public static bool XCopy( string sourceFiles, string destinationFiles, string arguments, int timeoutMs )
+        {
+            int? exitCode;
+
+            return XCopy( sourceFiles, destinationFiles, arguments, timeoutMs, out exitCode );
+        }
+
+        // Also hands back the exit code of the copy. A result of true only means that the copy
+        // ended within the timeout; an exitCode other than 0 means that it did not complete
+        // normally. exitCode is null when the copy was killed for outlasting the timeout.
+        public static bool XCopy( string sourceFiles, string destinationFiles, string arguments, int timeoutMs, out int? exitCode )
         {
             bool ret = false;
 
@@ -61,7 +86,7 @@
             // arguments is inserted as given.
             string command = "XCOPY " + arguments + " \"" + sourceFiles.Replace( "\"", "" ) + "\" \"" + destinationFiles.Replace( "\"", "" ) + "\"";
 
-            ret = RunCommand( command, timeoutMs );
+            ret = RunCommand( command, timeoutMs, out exitCode );
 
             return ret;
         }
